Some pressure type values mean that a reading has no valid kind, but that rule exists only in a comment. Any code that cares has to repeat the list of marker values or rely on their sign, and numbers that match no member are easily missed. Give callers one way to ask whether a pressure type is a valid kind, leaving all existing names and values as they are.

PressureType mixes two sorts of member. Values such as External (7) and GaugeInKPa (8) name a real kind of reading, while Unknown and Undefined (-1), NaN (-2) and Err (-3) say that there is none. Only the comment above Unknown records the split, and nothing callable expresses it. This matters because callers tend to test for one kind at a time: elsewhere in the program, the external zero option is enabled whenever the type is not Absolute, and a type of Err passes that test just as Gauge does. A caller wanting to rule out the markers first has to write out its own comparison.

The comment suggests the shortest answer, a check that the value is not negative. I don't want to settle for that, because a C# enum variable can hold any integer, and a cast from a raw number is not checked. With the sign rule, (PressureType)42 would count as valid although no member stands for it. A range check up to GaugeInKPa would handle 42, but it ties the answer to whichever member happens to be last and would accept any gap left in the numbering later. Enum.IsDefined returns true for Err, since Err is a defined member, so it would still need the sign test beside it.

I therefore choose an extension method, HasValidKind, in a small static class next to the enum, with a switch that names each valid kind and returns false for everything else. The cost is that a new kind must be added to the switch as well. I accept that, because a forgotten kind is then reported as not valid instead of an unintended number being let through, and the two lists sit side by side. Aliases need no cases of their own: Guage has the same value as Gauge, and the compiler would reject a second case for that value anyway.

Today a caller holding PressureType.Err can only compare it by hand; with the method, Err.HasValidKind() gives false, and so do NaN, Unknown and Undefined. PressureType.PSIA equals Absolute (1) and gives true. (PressureType)42 gives false, and so does (PressureType)(-7). One limit remains: a variable that was never set holds 0, which is Gauge, so it counts as valid. The method cannot tell a default from a deliberate Gauge.

No member changes its name or number, so existing comparisons, parsing and stored numbers are unaffected, and no caller behaves differently until it uses the method. The comment above Unknown should point to the check, and the header should mention it, since it otherwise speaks only of enumerations. A test should pin true for each value from 0 to 8, false for -1, -2 and -3, false for an unnamed number on either side such as 9 and -4, and one alias giving the same answer as its main name.

@@ -4,6 +4,7 @@
  * shares its integer value. For example, PressureType.Gage, Guage and g all equal Gauge (0), and
  * ABS, PSIA and Positive all equal Absolute (1). Aliases compare equal and parse to the same
  * value. When one value has several names, ToString may print any of them.
+ * PressureTypeValidity tells the valid pressure kinds from the values that mark a missing one.
  */
 namespace Xmas12.Core
 {
@@ -34,12 +35,42 @@
         GaugeInKPa = 8,
         /// <summary>
         /// Negative values mark readings with no valid kind: Unknown and Undefined are -1, NaN is
-        /// -2 and Err is -3.
+        /// -2 and Err is -3. Use <see cref="PressureTypeValidity.HasValidKind"/> to test for them.
         /// </summary>
         Unknown = -1,
         Undefined = Unknown,
         NaN = -2,
         Err = -3,
+    }
+
+    /// <summary>
+    /// Tells the valid pressure kinds from the values that mark a reading without one.
+    /// </summary>
+    public static class PressureTypeValidity
+    {
+        /// <summary>
+        /// True for each named kind from Gauge to GaugeInKPa, aliases included. False for Unknown,
+        /// Undefined, NaN and Err, and for any number that no member stands for. A new kind must
+        /// be added here too.
+        /// </summary>
+        public static bool HasValidKind(this PressureType type)
+        {
+            switch (type)
+            {
+                case PressureType.Gauge:
+                case PressureType.Absolute:
+                case PressureType.Baro:
+                case PressureType.Vacuum:
+                case PressureType.Compound:
+                case PressureType.Differential:
+                case PressureType.Internal:
+                case PressureType.External:
+                case PressureType.GaugeInKPa:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum CalibrationRole
